The buffer class spells out the same null-tolerant sum of line lengths twice, once when it is built from a collection and once in AddRange, so the rule for what a line contributes to CharCount has to be kept in step by hand. Tail is also harder to follow than its job deserves: it tests for the start of the buffer twice, keeps a line count it could derive, and treats an empty result as a special case. State the counting rule once and make Tail read plainly. Results, exceptions and ordering must stay as they are for callers.

CharCount is a running total, and the comment in its getter says that only Add, AddRange and the collection constructor update it. Two of those three, the constructor and AddRange, walk a sequence of lines and add `line.Length`, or zero when the line is null. The expression is the same in both places, but one sits in a `foreach` and the other in a hand-driven `while` over an enumerator. Nothing is wrong with the numbers today; the weakness is that one rule lives in two loops, and a change to one of them can easily miss the other.

I want one private helper that owns that rule. The question is what it should accept. An `IEnumerable<string>` looks natural, but AddRange takes its enumerator before calling `base.AddRange` and walks it afterwards. If the helper asked the collection for a fresh enumerator after the append, a buffer appended to itself would be counted at its doubled size, whereas today the stale list enumerator throws. Taking an `IEnumerator<string>` keeps the order of those steps exactly as it is.

Another route is to sum the stored lines from the old end of the list onwards. That is attractive because it reads the source only once, but it changes what a caller sees: a null collection would fail inside `base.AddRange` rather than at `collection.GetEnumerator()`, and self-appending would start to succeed. Those may be worth discussing separately, but they are behaviour changes and do not belong in a tidy-up. So `CountChars` simply drains the enumerator it is given and returns a total. It is static and never touches the field, which keeps the getter's comment about who updates the total true.

For the counting side, take the lines "ab", null and "cde". The present constructor adds 2, 0 and 3 to a field that starts at zero and ends at 5. With the helper, the same three steps happen on a local total, which is 5 when it is assigned to `charCount`. AddRange with those lines raises the existing total by 5 either way. The constructor can use a plain assignment, since the field's total is still zero at that point.

Tail has a different kind of clutter. Its `do` loop must guard against `index == 0` inside the body because the body runs before the `while (index > 0)` test, so the same bound is checked in two places. `lineCount` goes up exactly once each time `index` goes down, which means it always equals `Count - index`. A single `while` whose condition says that a line remains and that it fits expresses both exits, and the separate counter is no longer needed.

The limit comparison needs care when it is turned round. The loop now breaks when the total plus the next length is greater than `maxCharCount`, so it has to continue when that sum is less than or equal to it. With lengths 5, 3, 4 and a limit of 8, both forms take 4, then 3, and stop at 12 with `index` at 1. The present code copies `GetRange(1, 2)` from its counter; the new code asks for the same range, because 3 minus 1 is 2.

The final `if (index < Count)` exists only to leave `lines` as an empty array when nothing was taken. `GetRange` accepts a start equal to `Count` with a length of zero, so it can handle that case itself. With the same lengths and a limit of 3, the newest line does not fit, `index` stays at 3, and `GetRange(3, 0).ToArray()` yields an empty array, as today. An empty buffer gives `GetRange(0, 0)`, and a negative limit admits no line at all. A null line reached by Tail still throws on `.Length`, which I leave alone.

Tests should pin CharCount after construction and after AddRange with a null among the lines, and the exception from appending a buffer to itself. For Tail they should cover a limit met exactly, such as 7 for the lengths above, a limit one below that, which returns only the newest line, an empty buffer, and the oldest-first order of the result.

@@ -26,6 +26,22 @@
 		}
 
 		/// <summary>
+		/// Adds up the lengths of the lines that the enumerator has still to give.
+		/// A line that is null counts as zero characters.
+		/// </summary>
+		/// <param name="lines">The enumerator to walk to its end.</param>
+		/// <returns>The total character count of those lines.</returns>
+		private static long CountChars(IEnumerator<string> lines)
+		{
+			long total = 0;
+			while (lines.MoveNext())
+			{
+				total += lines.Current == null ? 0 : lines.Current.Length;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="Brimelio.LogViewer.LineBuffer">LineBuffer</see>
 		/// class that is empty and has the default capacity.
@@ -47,10 +63,7 @@
 		public LineBuffer(IEnumerable<string> collection)
 			: base(collection)
 		{
-			foreach (string line in this)
-			{
-				charCount += line == null ? 0 : line.Length;
-			}
+			charCount = CountChars(GetEnumerator());
 		}
 
 		/// <summary>
@@ -102,10 +115,7 @@
 			// lengths of exactly the lines appended.
 			var e = collection.GetEnumerator();
 			base.AddRange(collection);
-			while (e.MoveNext())
-			{
-				charCount += e.Current == null ? 0 : e.Current.Length;
-			}
+			charCount += CountChars(e);
 		}
 
 		/// <summary>
@@ -118,36 +128,23 @@
 		/// <returns>A string array containing the found tail elements.</returns>
 		public String[] Tail(long maxCharCount)
 		{
-			var lines = new string[0];
-			int lineCount = 0;
 			// This local total shadows the field and counts only the lines taken for the tail.
 			long charCount = 0;
 
 			int index = Count;
-			do
+			// Stops at the first line that would pass the limit, so older lines are never
+			// taken once one does not fit. For example, with line lengths 5, 3, 4 and a limit
+			// of 8, it takes 4 and then 3 for a total of 7, then stops because 5 would make
+			// 12.
+			while (index > 0 && charCount + this[index - 1].Length <= maxCharCount)
 			{
-				// Stops at the first line that would pass the limit, so older lines are never
-				// taken once one does not fit. For example, with line lengths 5, 3, 4 and a limit
-				// of 8, it takes 4 and then 3 for a total of 7, then stops because 5 would make
-				// 12.
-				if (index == 0 || charCount + this[index - 1].Length > maxCharCount)
-				{
-					break;
-				}
 				charCount += this[--index].Length;
-				++lineCount;
-			}
-			while (index > 0);
-
-			// When index still equals Count, no line fit or the buffer is empty, and the empty
-			// array is returned.
-			if (index < Count)
-			{
-				// Copying forward from index keeps the lines oldest first, as they are stored.
-				lines = GetRange(index, lineCount).ToArray();
 			}
 
-			return lines;
+			// Copying forward from index keeps the lines oldest first, as they are stored.
+			// When index still equals Count, no line fit or the buffer is empty, and the
+			// range is empty too.
+			return GetRange(index, Count - index).ToArray();
 		}
 	}
 }
